The two box 15 state-code fields on the W-2 accept values that cannot be state codes. Their instruction text asks for exactly two letters, but validation only caps the length. A single letter such as "I", or a code containing a digit, passes today. Such values should fail validation. Leaving either state code blank must still be allowed.

StatePayers_state_a1_ and StatePayers_state_b1_ each carry ForceUppercase and MaxLength(2), and neither has any other constraint. Their instruction text says "State Code must contain only 2 alpha characters." MaxLength only sets an upper bound, so it rejects "ILL" but accepts any shorter string. That means "I" (one character) and "1L" (two characters, one a digit) both pass, even though neither can name a state. These codes go into box 15 and drive the per-state filing flags next to them, so a malformed code passes validation and only fails later, downstream.

The code offers two ways to fix this. One is to copy the pattern of the address state fields, which keep a loose MaxLength(25) and leave the rule to the instruction text. That pattern is the weakness itself, so copying it changes nothing. The other is to use what DataAnnotations already provides: a RegularExpression attribute requiring exactly two letters. The DataAnnotations namespace is already imported, so no new dependency is needed. I keep MaxLength(2) because other code probably reads it as column-width metadata, and it still describes the field correctly. I write the pattern as "^[A-Za-z]{2}$" and do not restrict it to upper case. ForceUppercase is a marker whose timing relative to validation I cannot confirm, and a lower-case "il" is a legitimate entry that would be upper-cased anyway. The anchors are explicit for readability, although RegularExpressionAttribute already requires the match to cover the whole value.

The edge cases that matter most concern blank input. RegularExpressionAttribute treats null and the empty string as valid, so a W-2 with no second state still passes. This fits the fields having no Required attribute, and it keeps the "leave blank" path in the filing-flag instructions working. The conditional rule that a code must be present when a state ID is given involves two properties at once. A single-property attribute cannot express it, so I leave it out of scope. The doc comments on both properties currently describe the state code as limited only by its two-character cap. I rewrite them to name the letter-only pattern and to state that blanks still pass. I also keep the existing remark that the code-when-ID rule is not carried by an attribute.

Here are concrete cases for block a. Today "I" passes, because its length of 1 is within MaxLength(2). It will fail the new pattern. "1L" passes today with length 2 and will fail because it contains a digit. "IL" and "il" pass both before and after. null and "" pass both before and after. Block b's field behaves the same way, because it gets the identical attribute.

Tests should assert three things for both StatePayers_state_a1_ and StatePayers_state_b1_: "IL" is accepted; "I", "1L" and "I." are rejected; null and "" are accepted. A further check that "ILL" is still rejected would confirm that MaxLength and the pattern agree.

@@ -631,8 +631,10 @@
         bool? State_filing_a_ { get; set; }
 
         /// <summary>
-        /// This state code is capped at two characters, which is tighter than the 25 allowed on the
-        /// address state fields. It is not Required, so the rule in the example text that a code is
+        /// This state code must be exactly two letters when given, which is tighter than the 25
+        /// characters allowed on the address state fields. RegularExpression rejects values such as
+        /// "I" or "1L" that MaxLength(2) alone would let through, but it passes null and empty
+        /// strings. The field is not Required, so the rule in the example text that a code is
         /// needed when an ID is given is not carried by any attribute.
         /// </summary>
         [ImportExportColumnName("15 State")]
@@ -642,6 +644,7 @@
         [SbaPrintColumnName("Box 15(1) state")]
         [ForceUppercase]
         [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$")]
         string StatePayers_state_a1_ { get; set; }
 
         /// <summary>
@@ -711,8 +714,9 @@
         bool? State_filing_b_ { get; set; }
 
         /// <summary>
-        /// This property mirrors block a's state code, with the same two-character cap and no
-        /// Required. Its print title uses the "(2)" suffix to mark the second block.
+        /// This property mirrors block a's state code: exactly two letters when given, blank
+        /// allowed, and no Required. Its print title uses the "(2)" suffix to mark the second
+        /// block.
         /// </summary>
         [ImportExportColumnName("15 State")]
         [DisplayOrder(65)]
@@ -721,6 +725,7 @@
         [SbaPrintColumnName("Box 15(2) state")]
         [ForceUppercase]
         [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$")]
         string StatePayers_state_b1_ { get; set; }
 
         [ImportExportColumnName("15 Employer’s state ID number")]
